Push registration only remembers which user id was last registered. If the same id registers again under a different role, for example first as Admin and then as Agent, the old registration is never dropped, so the device can keep the previous role's tag. There is also no way to undo registration when someone signs out: the device keeps receiving that user's notifications until another user logs in. Registration should be tied to both the id and the role. Signing out should offer a command that removes the device registration and forgets what was stored.

Right now `RegisterPushNotifications` does three things in sequence. For Admin and Agent it first rejects ids that do not start with "a". It then compares the incoming id against `Preferences.Get(CommonKeys.USER_ID_KEY, string.Empty)`. When the two differ it calls `UnregisterForPushNotifications` and stores the new id. Finally it switches on `this.LoginMode` to choose the role tag and registers the pair. The role is never saved, and it plays no part in deciding whether to unregister.

That causes a concrete gap. Say Admin mode registers "a42": nothing is stored yet, so the service unregisters, stores "a42" and registers { "a42", "ADMIN" }. The user then switches to Agent with the same id. The stored id matches, so there is no unregister, and the service gets { "a42", "AGENT" }. Whether "ADMIN" survives on the device depends on how the notification service merges tags. The view model does nothing to make sure it goes away, even though the whole reason for the unregister step is to stop a previous identity's tags from lingering.

The second gap is that there is no unregister path at all. The view model has `RemoveUser` for forgetting credentials. The only moment a push registration is ever dropped is when a different id registers. A user who signs out and puts the phone away keeps getting notifications addressed to them. A sign-out flow needs a command it can run, and that command should sit next to the register command so it gets the same error handling.

I'll store the role tag under its own preferences key next to the id and treat a change in either as a reason to unregister first. `CommonKeys.USER_ID_KEY` keeps its name and meaning, because other code and existing installs probably rely on it. The new key is a private constant in this class, since the role tag only matters to this registration logic. Existing installs have an id but no role stored. For them the role reads as empty, so the first registration after upgrading unregisters once and then records both values. That is one extra unregister, and the cost is acceptable.

One option would be to keep the current shape and only extend the comparison. While reworking the method, though, I notice that it reads the mode more than once: the prefix check looks at `loginMode` and `this.LoginMode`, and the switch that picks the tag looks at `this.LoginMode` again after an await. If the user taps one of the mode commands while `UnregisterForPushNotifications` is pending, the prefix check and the tag could come from different modes. So I'll read the mode into a local once at the top and derive both the check and the tag from that local.

Choosing the tag moves into a small static helper that maps `LoginMode` to "ADMIN", "AGENT" or "USER". `LoginMode.User` and anything unrecognised still map to "USER", as the old switch did. The registration call itself becomes a single `RegisterForPushNotifications(new[] { userId, roleTag })`, so the array contents are the same as before for every mode. The three tag strings become constants because they are now written in one place and compared against stored values. Their text does not change, which matters because a server probably targets those tags.

I'm also changing when the values are stored. Today the id is stored right after unregistering and before registering. If registration then throws, preferences claim a registration that never happened. In the new version the id and role are written only after `RegisterForPushNotifications` completes. A failed attempt leaves the old values, and the next call compares against them again and unregisters once more before retrying, which is harmless. After a successful call the stored id ends up exactly as before. The only difference is that it is written on every call rather than only on change, and the value is the same.

The unregister method reads both stored values. If both are empty there is nothing to drop, so it returns without touching the service. This keeps a repeated sign-out from calling the platform for no reason. Otherwise it calls `UnregisterForPushNotifications` and then removes both keys with `Preferences.Remove`. As with registration, the removal comes after the service call succeeds, so a failed sign-out leaves the keys and can be retried. Because the id key is then gone, the next `RegisterPushNotifications` reads an empty id, treats it as a change and unregisters before registering. That matches what happens on a fresh install.

Exposing this as `UnregisterPushNotificationsCommand`, a `ReactiveCommand<Unit, Unit>` built in `CreateCommands`, fits how the class already works. The command exists before `AppearingAsync` runs, so errors can be logged the same way. I'm adding a third `ThrownExceptions` subscription to `Disposables`, and the comment saying user data loads after "both" subscriptions has to say "all three". The command has no `IsLoading` guard because the register command has none either. The four navigation-style commands are the only ones tied to loading, and their comment still counts four.

I'm deliberately keeping some things out. `RemoveUser` stays synchronous and does not unregister. Callers use it today with its current meaning, and forgetting saved credentials is not the same as signing out of notifications. The view should decide whether to run both. The "a" prefix rule also stays exactly as it is: a non-"a" id in Admin or Agent mode still returns before any preferences read or service call. A null id in Admin or Agent mode still fails in `StartsWith` as before and ends up in the log through `ThrownExceptions`.

Using the earlier Admin-then-Agent example with the new code: the first call stores "a42" and "ADMIN" after registering { "a42", "ADMIN" }. The second call sees the stored role "ADMIN" against the new "AGENT", unregisters, registers { "a42", "AGENT" } and stores "AGENT". Repeating the Agent call with "a42" matches on both values, so it registers again without unregistering, just as a repeated same-id call does today.

For sign-out: after that registration, running the unregister command makes one service call and removes both keys. Running it a second time finds both keys empty and makes no service call. Registering "a42" as Agent afterwards unregisters first because nothing is stored, then registers and stores both values again.

A test should pin down several things. A same-id role change must produce an unregister before the new registration. A same-id, same-role repeat must not produce one. The registered arrays must keep exactly the id plus "ADMIN", "AGENT" or "USER". The Admin/Agent rejection of "42" must still make no service calls. The unregister command must call the service once when something is stored, clear both preferences, and skip the service when nothing is stored. It would also be worth a case where the service throws during registration, checking that the previously stored id is left in place.

The header comment at the top of the class describes push registration as id-only, so it needs to mention the stored role and the sign-out path. The comment in the method that explains why a missing stored id counts as a change now applies to the role as well, and I'll reword it to say so.

@@ -3,8 +3,9 @@
  * them. When the page appears, it sends errors from its two commands to the log and then restores
  * any saved user, which also turns remembering on. Saving writes the credentials back only while
  * remembering is on, and the auto-login check can answer true at most once per instance. Push
- * registration stores the user id in preferences, unregistering first when the id changes, and
- * registers a tag pair of id and role.
+ * registration stores the user id and role tag in preferences, unregistering first when either
+ * changes, and registers a tag pair of id and role. Unregistering drops the device registration
+ * and forgets both stored values, so a signed-out user stops receiving notifications.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,14 @@
 
         private readonly INotificationsService notificationsService;
         private readonly IUserService userService;
+        /// <summary>
+        /// Preferences key for the role tag sent with the last push registration; the user id
+        /// itself stays under CommonKeys.USER_ID_KEY.
+        /// </summary>
+        private const string PushRoleKey = "push_role_tag";
+        private const string AdminRoleTag = "ADMIN";
+        private const string AgentRoleTag = "AGENT";
+        private const string UserRoleTag = "USER";
         private string user;
         private string password;
         private bool rememberCredentials;
@@ -90,6 +99,12 @@
 
         public ReactiveCommand<string, Unit> RegisterPushNotificationsCommand { get; private set; }
 
+        /// <summary>
+        /// Drops this device's push registration and forgets the stored user id and role, for use
+        /// when the user signs out.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UnregisterPushNotificationsCommand { get; private set; }
+
         #endregion
 
         #region Lifecycle
@@ -113,7 +128,13 @@
                     .Subscribe(LogService.LogError)
             );
 
-            // Restores the saved user only after both error subscriptions are in place.
+            Disposables.Add(
+                UnregisterPushNotificationsCommand
+                    .ThrownExceptions
+                    .Subscribe(LogService.LogError)
+            );
+
+            // Restores the saved user only after all three error subscriptions are in place.
             await LoadUserDataAsync();
         }
 
@@ -160,6 +181,9 @@
             RegisterPushNotificationsCommand =
                 ReactiveCommand.CreateFromTask<string>(this.RegisterPushNotifications);
 
+            UnregisterPushNotificationsCommand =
+                ReactiveCommand.CreateFromTask(this.UnregisterPushNotifications);
+
             // Each of these four commands can run only while IsLoading is false.
             this.GoToGeneratePasswordCommand = ReactiveCommand.CreateFromTask(this.GoToGeneratePasswordCommandExecute, this.WhenAnyValue(vm => vm.IsLoading).Select(x => !x));
             this.GoToAdminCommand = ReactiveCommand.Create(GoToAdminCommandExecute, this.WhenAnyValue(vm => vm.IsLoading).Select(x => !x));
@@ -171,38 +195,67 @@
 
         async Task RegisterPushNotifications(string userId)
         {
+            // The mode is read once so that a mode switch while the awaits below are pending
+            // cannot pair one role's check with another role's tag.
+            var mode = this.LoginMode;
 
             // For Admin and Agent logins, an id that does not start with lowercase "a" is ignored:
             // "a42" continues, while "42" returns without any registration.
-            if (loginMode == LoginMode.Admin || this.LoginMode == LoginMode.Agent)
+            if (mode == LoginMode.Admin || mode == LoginMode.Agent)
             {
                 if (!userId.StartsWith("a")) return;
             }
-            // A missing stored id reads as empty and so counts as a change; the old registration
-            // is dropped before the new id is saved.
-            if (Preferences.Get(CommonKeys.USER_ID_KEY, string.Empty) != userId)
+
+            var roleTag = RoleTagFor(mode);
+
+            // A missing stored id or role reads as empty and so counts as a change; the old
+            // registration is dropped before registering again, so tags of a previous user or of
+            // a previous role of the same user do not linger on the device.
+            var storedUserId = Preferences.Get(CommonKeys.USER_ID_KEY, string.Empty);
+            var storedRoleTag = Preferences.Get(PushRoleKey, string.Empty);
+            if (storedUserId != userId || storedRoleTag != roleTag)
             {
                 await this.notificationsService.UnregisterForPushNotifications();
-                Preferences.Set(CommonKeys.USER_ID_KEY, userId);
             }
 
-            // Registers the user id together with a role tag; LoginMode.User and any other value
-            // use "USER".
-            switch (this.LoginMode)
+            // Registers the user id together with the role tag, and only then records both, so a
+            // failed registration is retried from scratch on the next call.
+            await this.notificationsService.RegisterForPushNotifications(new[] { userId, roleTag });
+            Preferences.Set(CommonKeys.USER_ID_KEY, userId);
+            Preferences.Set(PushRoleKey, roleTag);
+        }
+
+        async Task UnregisterPushNotifications()
+        {
+            // Without a stored id or role there is no registration to drop, so the service is
+            // not called.
+            var storedUserId = Preferences.Get(CommonKeys.USER_ID_KEY, string.Empty);
+            var storedRoleTag = Preferences.Get(PushRoleKey, string.Empty);
+            if (string.IsNullOrEmpty(storedUserId) && string.IsNullOrEmpty(storedRoleTag))
+                return;
+
+            await this.notificationsService.UnregisterForPushNotifications();
+
+            // Both values are forgotten only after the service call succeeds, so a failed attempt
+            // can be repeated; the next registration then counts as a change and unregisters
+            // first.
+            Preferences.Remove(CommonKeys.USER_ID_KEY);
+            Preferences.Remove(PushRoleKey);
+        }
+
+        static string RoleTagFor(LoginMode mode)
+        {
+            // LoginMode.User and any other value use "USER".
+            switch (mode)
             {
                 case LoginMode.Admin:
-                    await this.notificationsService.RegisterForPushNotifications(new[] { userId, "ADMIN" });
-                    break;
+                    return AdminRoleTag;
                 case LoginMode.Agent:
-                    await this.notificationsService.RegisterForPushNotifications(new[] { userId, "AGENT" });
-                    break;
+                    return AgentRoleTag;
                 case LoginMode.User:
                 default:
-                    await this.notificationsService.RegisterForPushNotifications(new[] { userId, "USER" });
-                    break;
+                    return UserRoleTag;
             }
-
-
         }
 
 
